If the CDN data loads but lists no login servers, startup stops silently. An error goes to the log, but the player is left on the loading bar at full progress under "正在准备网络", with no message, no way forward and no exit. A release build with logging off gives no sign of what happened.

This case should end the same way as a failed CDN load: the player sees an alert that says no login server is available and tells them to contact support, and confirming it quits. The one-server and several-server paths, and the message for a failed load, stay as they are.

Once the managers in IE_PrepearNet are ready, the code calls URLManager.Get().LoadCDNData with a callback. The callback first sets the bar to 1f. If cdnData is null, it shows AlertDialog.ShowConfirm with "获取服务器参数失败，请联系客服。", whose confirm calls GlobalCSharpCallLua.Get().ShowQuit(). Otherwise it passes the data to InitializeSelectLoginServerPanel. That method branches on cdnConfigs.Keys.Count. With one key it stores the key as URLManager.Get().ChannelName and starts login. With more than one it hides the loading panel and opens the selection UI. With zero keys it logs "暂无可登陆服务器" through Debug.LogError and returns.

That last branch is a dead end. Nothing after it changes the screen. No alert appears, no scene change is requested and nothing is scheduled. The loading panel stays at the 1f the callback just set, with the "正在准备网络" text from the start of the coroutine. The only sign of the problem is a log line, and Init ties Debug.unityLogger.logEnabled to showLog, so a build with logging off shows nothing. The comment above the branch states this outright: "startup stops here with nothing further shown". The code behaves as the comment says, but for the player it is a hang.

For the player, an empty server list and missing CDN data amount to the same thing. Without a server to log in to, the game cannot go on. The null branch already treats that as fatal and gives the player an explained way out. So I want the empty branch to end the same way: an alert, then quitting once it is confirmed.

I could widen the null check inside the lambda to also cover an empty object, so both cases share one branch and one message. I am not doing that. The existing text says the parameters could not be fetched, which is false when the fetch worked and simply returned no entries. It would also leave the Count <= 0 guard in InitializeSelectLoginServerPanel as dead code, and that guard is where the list is actually examined. A separate message, "暂无可登陆服务器，请联系客服。", built from the same words as the existing log line, lets players and support tell the two failures apart. Retrying the load on confirm is another option, but it would change what the null path does today, and the failed-load behaviour is meant to stay as it is.

To keep the two fatal paths from drifting apart, I am moving the alert-and-quit pair into a small private method. It takes the message, calls AlertDialog.ShowConfirm with it, and in the confirm callback calls GlobalCSharpCallLua.Get().ShowQuit(). The null branch calls it with its current text unchanged. The empty branch calls it with the new text after the existing Debug.LogError, so the log output stays the same. The method is private and nothing else in the program calls it. BeginLoginAfterSelectLoginServer, CheckHotUpdate and the reporter field, which other code relies on, are not touched.

The comments need to match. The comment above the empty branch currently says startup stops with nothing shown, and that will no longer be true. It should say the player gets the same alert-and-quit as for missing CDN data. The file header describes the login-server choice as entering directly with one server and letting the player choose with several. It should also cover the case with no servers.

Two examples with the current lines. An empty JsonObject from LoadCDNData gives progress 1f, then InitializeSelectLoginServerPanel sees Keys.Count equal to 0, logs "暂无可登陆服务器" and returns. The screen stays on the loading panel indefinitely. A null cdnData gives progress 1f and the alert "获取服务器参数失败，请联系客服。", which quits on confirm.

With the new lines, the empty object still sets 1f and still logs the error. Then it shows "暂无可登陆服务器，请联系客服。" in the confirm alert, and confirming calls ShowQuit. The loading panel stays underneath at 1f, just as it does for the null case, because SetProgress(1f) runs before either branch. The null case shows the same text as before and quits the same way. A single key such as "a" still sets ChannelName to "a" and goes straight to BeginLoginAfterSelectLoginServer. Two or more keys still hide the panel, open "SelectLoginServerPanel" and append one item per key in the dictionary's order.

The Count <= 0 comparison stays as it is. Count cannot be negative, so it only catches zero, and the two branches after it keep their exact conditions. Nothing in the fatal branches touches the hot-update path, OnProgress or the scene-loaded splash handling, so those are unaffected.

A test should feed InitializeSelectLoginServerPanel, or the LoadCDNData callback, an empty object. It should check that ShowConfirm receives the new text, that invoking its confirm action calls ShowQuit exactly once, and that neither OpenUI nor TryToChangeScene is reached. A second case should pass null and pin the old message, so the shared method does not alter it. The one-key and multi-key cases should stay covered to show their routing is unchanged.

@@ -2,9 +2,9 @@
  * Runs the startup sequence. CheckHotUpdate waits for SwitchCraftMgr, then either skips the asset
  * update or runs an AssetsUpdater. Both paths end in OnABUpdateComplete, which prepares the app
  * and starts Lua. IE_PrepearNet then waits on several managers in turn while moving the loading
- * bar, loads the CDN data and picks the login server: it enters directly when there is one and
- * lets the player choose when there are several. Each scene load also hides the splash after a
- * short delay.
+ * bar, loads the CDN data and picks the login server: it enters directly when there is one, lets
+ * the player choose when there are several and, like a failed CDN load, alerts the player and
+ * quits on confirm when there is none. Each scene load also hides the splash after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,10 +154,7 @@
             // confirm leads to quitting.
             if (cdnData == null)
             {
-                AlertDialog.ShowConfirm("获取服务器参数失败，请联系客服。", () =>
-                {
-                    GlobalCSharpCallLua.Get().ShowQuit();
-                });
+                ShowStartupFailed("获取服务器参数失败，请联系客服。");
                 return;
             }
 
@@ -165,13 +162,25 @@
         });
     }
 
+    // Startup cannot go on from here: the player is told why and the game quits once they
+    // confirm.
+    private void ShowStartupFailed(string msg)
+    {
+        AlertDialog.ShowConfirm(msg, () =>
+        {
+            GlobalCSharpCallLua.Get().ShowQuit();
+        });
+    }
+
     void InitializeSelectLoginServerPanel(JsonObject cdnConfigs)
     {
-        // With no server entries, an error is logged and startup stops here with nothing further
-        // shown.
+        // With no server entries there is nothing to log in to. The error is logged and the player
+        // gets the same alert-and-quit as when the CDN data is missing, instead of being left on
+        // the loading bar.
         if (cdnConfigs.Keys.Count <= 0)
         {
             Debug.LogError("暂无可登陆服务器");
+            ShowStartupFailed("暂无可登陆服务器，请联系客服。");
             return;
         }
 
